Reopening the unit panel always jumps back to the first unit, even if the player was just looking at another one. The panel should reopen on the unit that was last selected, the same way the talent tier on display is already kept.

Every time `LoadUnitPanel` runs, it rebuilds the list and then calls `m_CharacterItem[0].BaseClicked()`, `LoadCharacterData(0)` and `LoadUpgradePanel()`. The first unit is hard-coded as the selection. A player who was checking unit 3, left the panel and came back lands on unit 0 and has to find their unit again. The talent tier already avoids this: `m_TalentTier` lives in a field and survives character switches. There is no matching field for the selected unit.

I will add an index field next to `m_TalentTier` and set it at the top of `LoadCharacterData`. Every path that changes the displayed unit goes through that method: the click listener, the default selection and `UpdateUpgradePanel`, which passes `CharacterID`. The field comments already say that `CharacterID` must equal the list index, so that path records the right value too. The alternative is to set the field inside the click lambda, but that would miss the upgrade path and would duplicate the bookkeeping. `LoadUnitPanel` then uses the stored index in place of the literal 0.

The unit array could be shorter when the panel is reopened than when the index was stored, so I clamp the index with `Mathf.Clamp(m_SelectedIndex, 0, m_CharacterItem.Count - 1)`. An empty array still fails: the clamp yields -1, and the index is out of range, just as index 0 is today. I keep that requirement in the comment. The field starts at 0, so the first opening still behaves exactly as now.

Example: the player selects the fourth entry (`LoadCharacterData(3)`), closes the panel and reopens it. Today entry 0 is highlighted and unit 0 is loaded. Afterwards entry 3 is highlighted and loaded. If only two units existed on reopening, the clamp picks index 1. A test should check three cases: the first opening selects 0, reopening after a click restores that index, and a shrunken array falls back to the last entry.

@@ -48,6 +48,11 @@
     /// </summary>
     int m_TalentTier = 1;
     /// <summary>
+    /// Index of the unit on display; it is kept when the unit panel is reopened, so LoadUnitPanel
+    /// selects the same unit again instead of the first one.
+    /// </summary>
+    int m_SelectedIndex = 0;
+    /// <summary>
     /// Filled in the order of UnitData.units, but UpgradeTier and LoadCharacterData index it by
     /// CharacterID, so entry i must belong to the unit whose CharacterID is i.
     /// </summary>
@@ -99,17 +104,20 @@
             if (cs[i].Tier == 0) Instantiate(m_characterUnlockerPrefab, temp.transform).GetComponent<CharacterUnlocker>().Init(temp);
             m_CharacterItem.Add(temp);
         }
-        // Selects the first unit by default; index 0 is read with no check, so the unit array must
-        // not be empty.
-        m_CharacterItem[0].BaseClicked();
-        LoadCharacterData(0);
+        // Reselects the unit shown last time, or the first one on the first opening; the index is
+        // clamped in case the unit array has shrunk, but the array still must not be empty.
+        int selected = Mathf.Clamp(m_SelectedIndex, 0, m_CharacterItem.Count - 1);
+        m_CharacterItem[selected].BaseClicked();
+        LoadCharacterData(selected);
         LoadUpgradePanel();
     }
 
     /// <summary>
-    /// id is used both as an index into UnitData.units and into m_CharacterItem.
+    /// id is used both as an index into UnitData.units and into m_CharacterItem, and is remembered
+    /// as the selection for the next LoadUnitPanel.
     /// </summary>
     public void LoadCharacterData(int id) {
+        m_SelectedIndex = id;
         gameManager.SelectedCharacter = gameManager.user.UnitData.units[id];
         gameManager.LoadCharacterInfo(m_CharacterBaseStat);
         LoadTalent(m_TalentTier);
